The user list should relay an item's SelectionChanged and UpdateGuestDetailDone once per change, and only while that item is listed. Today an item listed twice is relayed twice. An item whose insert fails on a bad position keeps relaying although it never entered the list. Assigning a different UserVMList leaves the old items relaying and the new collection's existing items silent. Listeners then act on wrong or repeated selections. Please make relaying match the list in all three cases. Listing the same item twice stays allowed, and a bad position must still throw ArgumentOutOfRangeException.

The list is meant to pass on the events of the items it holds, so the question for any item is simple: is it listed, and is it hooked exactly once? At present the answer depends on which path the item took. AddToUserList and InsertToUserList each attach the two handlers themselves, RemoveFromUserList and ClearUserList each detach them, and the UserVMList property does neither. Nothing ties the number of attached handlers to whether the item is really listed.

The first gap is the repeated item. AddToUserList skips an item only when an identical user is already listed and that entry has IsAdded set. The same UserSelectionViewModel instance with IsAdded false passes that check every time, and each pass runs += on both events again. A .NET event keeps both subscriptions, so one change of the item reaches the list's handler twice.

Take an item A with IsAdded false, passed to AddToUserList twice on an empty list. Under the present lines UserVMList.Count is 2 and A carries two SelectionChanged subscriptions, so a single selection change is relayed twice. Under the new lines the count is still 2, because I do not touch the duplicate rule, but A carries one subscription and the change is relayed once.

The second gap is the failed insert. InsertToUserList attaches both handlers, then takes the lock, then calls Insert. Its own comment says a position outside 0 to the current count throws ArgumentOutOfRangeException. With two items listed and position 5, the exception leaves the method with the handlers still attached. The item is not listed, yet its later changes go on being relayed, and ClearUserList cannot help because it only walks listed items.

With the new lines the same call still throws ArgumentOutOfRangeException, since the catch block ends in a bare throw. Before that it looks for the item in the collection and detaches it if it is absent. The lookup matters: if the item already had an entry from an earlier add, a failed second insert must not silence that entry. It also covers an exception coming from a CollectionChanged listener after the item has gone in, where the item is listed and has to stay hooked.

The third gap is the property. UserVMList is a plain auto-property, so assigning another collection swaps the reference and nothing else. Items of the old collection keep the list's handlers, and items already inside the new one have none. Later clears only visit the new collection, so the old items are never released by that route. The setter therefore detaches the old items, stores the value and attaches the new ones.

Either side of that assignment can be null. The header comment says there is no initializer, so the first assignment always replaces null, and assigning null is accepted today. The setter checks both. It also runs under tLock, because it now walks the collection and must not overlap with an add or a clear on another thread. The cost is that an assignment waits for whoever holds the lock, as every other list operation already does.

For the attaching itself I want one small method that first detaches and then attaches. Removing a handler that is not present does nothing in .NET, so this is safe for a fresh item and leaves exactly one subscription on an item that this list has hooked before. Subscribing only when the item is not yet listed would also work for adds, but it would need a search on every add and would not help an item somebody has already hooked by hand.

Attaching once has a consequence for removal. Today two attachments and one detachment happen to balance, so A listed twice and removed once still relays. With a single subscription, a plain detach on removal would silence A while one entry remains. RemoveFromUserList therefore detaches, removes, and attaches again if the item is still listed. For A listed twice, the first removal leaves count 1 and one subscription, and the second leaves count 0 and none.

I keep the order around the collection change. Handlers go on before the insert, so a change raised while the collection announces the new item is still relayed, and they come off before Remove, so an item does not relay on its way out. Attaching after a successful insert would make the catch block unnecessary, but it would drop changes made by a CollectionChanged listener, which is a difference a caller could notice.

Whether an item is listed is decided by reference. Event subscriptions belong to the instance, so an equal but different object in the collection says nothing about the hooks of this one. The search runs on each removal and after a failed insert, not after a successful one, so adding a long batch gains no extra scan beyond the duplicate check it already does per item.

Another way would be to listen to the collection's own CollectionChanged and hook items there. That would also catch code that changes UserVMList directly, and AddRemoveParticipantsViewModel does reach into that property, at least to read it. But a reset notification does not carry the removed items, so clearing would need separate bookkeeping, and anyone who adds directly and hooks the handlers by hand would probably get doubles. I stay with the list's own methods.

Callers should see little else. Signatures and accessibility stay, Insert at the current count puts an added item where Add did, and removing an item that is not listed still detaches it. Favorites and group code that clears, adds and removes through these methods needs no adjustment. What remains to be checked is whether any subclass assigns a filled collection and then attaches the handlers itself; that would now double up, though assigning an empty one is probably the usual pattern.

Tests should count relayed events instead of inspecting subscriptions. One adds the same item twice, toggles it and expects one event, then removes one entry and still expects one, then removes the other and expects none. One inserts at an invalid position, expects ArgumentOutOfRangeException and silence afterwards, and repeats this with an item already listed, which must keep relaying once. One replaces a filled collection and expects only the new items to relay.

@@ -2,7 +2,9 @@
  * Holds a list of user selection items for a sub-view and relays each item's events to listeners
  * of the list. Every add, insert, remove, clear and enumeration of UserVMList in this class goes
  * through tLock. Each path that adds an item hooks its SelectionChanged and UpdateGuestDetailDone
- * handlers, and the paths that remove items unhook them. The remaining properties are view option
+ * handlers, and the paths that remove items unhook them. Assigning UserVMList moves the hooks from
+ * the old items to the new ones, and an item listed more than once is hooked once until its last
+ * entry is removed. The remaining properties are view option
  * flags that raise PropertyChanged. UserVMList has no initializer, so it must be assigned before
  * any list method runs.
  */
@@ -45,7 +47,37 @@
             }
         }
 
-        public ObservableCollection<UserSelectionViewModel> UserVMList { get; set; }
+        private ObservableCollection<UserSelectionViewModel> userVMList;
+
+        public ObservableCollection<UserSelectionViewModel> UserVMList
+        {
+            get => userVMList;
+            set
+            {
+                lock (tLock)
+                {
+                    // Items of the replaced collection stop relaying through this list, and items
+                    // already in the new collection start to.
+                    if (userVMList != null)
+                    {
+                        foreach (var user in userVMList)
+                        {
+                            UnhookItem(user);
+                        }
+                    }
+
+                    userVMList = value;
+
+                    if (userVMList != null)
+                    {
+                        foreach (var user in userVMList)
+                        {
+                            HookItem(user);
+                        }
+                    }
+                }
+            }
+        }
 
         public bool IsSelected
         {
@@ -178,8 +210,7 @@
                 // through this list.
                 foreach (var user in UserVMList)
                 {
-                    user.SelectionChanged -= UserListSubViewModel_SelectionChanged;
-                    user.UpdateGuestDetailDone -= UserListSubViewModel_UpdateGuestDetailDone;
+                    UnhookItem(user);
                 }
 
                 UserVMList.Clear();
@@ -200,43 +231,86 @@
                 if (GetLockedUserVMList().Any(u => u.User.IsIdentical(userVM.User) && u.IsAdded))
                 { continue; }
 
-                // Handlers are hooked before the item is added to the list.
-                userVM.SelectionChanged += UserListSubViewModel_SelectionChanged;
-                userVM.UpdateGuestDetailDone += UserListSubViewModel_UpdateGuestDetailDone;
                 lock (tLock)
                 {
-                    UserVMList.Add(userVM);
+                    InsertListedItem(userVM, UserVMList.Count);
                 }
             }
         }
 
         protected void RemoveFromUserList(UserSelectionViewModel userVM)
         {
-            // Unhooks the handlers even if the item is not in the list, in which case Remove does
-            // nothing.
+            lock (tLock)
+            {
+                // Unhooks the handlers even if the item is not in the list, in which case Remove
+                // does nothing.
+                UnhookItem(userVM);
+                UserVMList.Remove(userVM);
+
+                // The same item can be listed more than once, so it keeps relaying until its last
+                // entry is gone.
+                if (IsListed(userVM))
+                {
+                    HookItem(userVM);
+                }
+            }
+        }
+
+        protected void InsertToUserList(UserSelectionViewModel userVM, int position)
+        {
+            if (userVM == null)
+            {
+                return;
+            }
+
+            lock (tLock)
+            {
+                // The position must be from 0 to the current count, or Insert throws
+                // ArgumentOutOfRangeException.
+                InsertListedItem(userVM, position);
+            }
+        }
+
+        // Callers hold tLock.
+        private void InsertListedItem(UserSelectionViewModel userVM, int position)
+        {
+            // Handlers are hooked before the item is added to the list, so a change made while the
+            // collection announces the new item is relayed too.
+            HookItem(userVM);
+            try
+            {
+                UserVMList.Insert(position, userVM);
+            }
+            catch
+            {
+                // A failed insert must not leave an unlisted item relaying through this list.
+                if (!IsListed(userVM))
+                {
+                    UnhookItem(userVM);
+                }
+
+                throw;
+            }
+        }
+
+        private bool IsListed(UserSelectionViewModel userVM)
+        {
+            // Compares by reference, because the handlers belong to the instance.
+            return UserVMList.Any(u => ReferenceEquals(u, userVM));
+        }
+
+        private void HookItem(UserSelectionViewModel userVM)
+        {
+            // Unhooks first, so an item that is listed more than once is still relayed only once.
+            UnhookItem(userVM);
+            userVM.SelectionChanged += UserListSubViewModel_SelectionChanged;
+            userVM.UpdateGuestDetailDone += UserListSubViewModel_UpdateGuestDetailDone;
+        }
+
+        private void UnhookItem(UserSelectionViewModel userVM)
+        {
             userVM.SelectionChanged -= UserListSubViewModel_SelectionChanged;
             userVM.UpdateGuestDetailDone -= UserListSubViewModel_UpdateGuestDetailDone;
-            lock (tLock)
-            {
-                UserVMList.Remove(userVM);
-            }
-        }
-
-        protected void InsertToUserList(UserSelectionViewModel userVM, int position)
-        {
-            if (userVM == null)
-            {
-                return;
-            }
-
-            userVM.SelectionChanged += UserListSubViewModel_SelectionChanged;
-            userVM.UpdateGuestDetailDone += UserListSubViewModel_UpdateGuestDetailDone;
-            lock (tLock)
-            {
-                // The position must be from 0 to the current count, or Insert throws
-                // ArgumentOutOfRangeException.
-                UserVMList.Insert(position, userVM);
-            }
         }
 
         public void ResetUserList()
